The core game scene that these tests build by hand comes out different from the one the scene file gives, in several ways. Only the first type named in a RequireComponent is added. Requirements declared on a base class are never added. A HUD template given a component its script already requires ends up with it twice. A public list or array that starts empty is set to null. A field the builder cannot fill still leaves a stray empty object in the scene. The tests should play against the scene the game really gets, and the builder's own behaviour should be pinned by cases.

The mission tests build the core game scene themselves, and `Build`, `Add`, `Fill` and `Blank` decide what that scene holds. `Add` is meant to give a component the components it requires, as Unity does, and then the component itself. Today it scans `type.GetCustomAttributesData()` for `RequireComponent` and adds `(Type)required.ConstructorArguments[0].Value`. That approach has three gaps.

First, `RequireComponent` takes up to three types. Only argument zero is read, so in `[RequireComponent(typeof(BoxCollider), typeof(Marker))]` the `Marker` is silently skipped. Second, `GetCustomAttributesData` returns only the attributes written on the type itself, never the inherited ones. Unity honours a requirement declared on a base script for every class that derives from it, but here a derived script gets none of its base's requirements. Third, nothing checks whether a required component is already on the object. Two requirements naming the same type, or a requirement the template adds again through its `with` list, produce two copies.

`Template` adds its extra types with a bare `template.gameObject.AddComponent(type)`. That skips those types' own requirements, and it duplicates anything the template's script already required. A template built as `Template<GUIHeroImp>(it, "hero", typeof(BoxCollider))` gets a second collider whenever the script itself asks for one.

`Fill` has a separate gap in the same spirit. For a list or array field, it goes on to build a blank when the existing value is empty. When `Blank` returns null for the element type, as it does for `int` or any other type it cannot make, the code skips the wrapping branch and still reaches `field.SetValue(target, blank)` with null. A script that declares `public List<int> counts = new List<int>();` comes out of the builder holding null. The scene file would have left it an empty list, and any script that iterates it in `Awake` or `Start` would fail under the tests but not in the game.

`Blank` makes the child object before it knows whether it can use it. For a field typed as an abstract component, or as a `UnityEngine.Object` that is neither a `GameObject` nor a component, it creates a `GameObject` named after the field, parents it, and then returns null. The field stays empty, but the scene now holds a stray object that no scene file would have. That object is active once its parent is, so it also shows up in any `GameObject.Find` for that name.

For requirements, I want one place that lists every type a component requires, walking from the type up through its base types and flattening every constructor argument. The list should run from the base down, so a base script's requirements are added before the derived script's, which is the order Unity resolves them in. `Add` then adds each listed type only when `go.GetComponent(required)` finds nothing, and skips abstract ones, which `AddComponent` could not make anyway. `Transform` falls out of this naturally, since every object already has one. Because `Add` recurses for each requirement, the requirements of requirements are still handled.

The other fix the code suggests is to patch the single index, `ConstructorArguments[0]`, into a loop and leave the inheritance alone. That would close only one of the three gaps. Walking `BaseType` is the only way to see inherited `RequireComponent` data through `CustomAttributeData`. I could switch to `GetCustomAttributes(typeof(RequireComponent), true)`, but that needs the attribute's public type fields, and the stand-in's `RequireComponent` may not expose them under Unity's names. Constructor arguments are already what the file relies on.

`Template` should go through `Add` for its extra types, guarded by the same presence check. That way a type the script already required is not added again, and a type with its own requirements gets them. For `Fill`, the simplest correct rule is that a field nothing can be built for keeps the value it has. So when `blank` is null, the loop moves on instead of writing null. For a plain reference field that was null anyway, this changes nothing. For an empty list or array, it keeps the empty instance. The wrapping branch then only needs `element != null`, since `blank` is known to be non-null. For `Blank`, I decide up front whether the type is a `GameObject`, a `Transform` or a concrete component, and return null before making any object otherwise. The `Transform` case must stay ahead of the component case, because `Transform` is a concrete component and `AddComponent` must not be asked for it.

Here is a worked example with a base script `Guarded` that requires `BoxCollider` and `Marker`, and a derived `Inheriting` that requires `Marker` and `Tag`. Building `Inheriting` under the present lines reads only `Inheriting`'s own attribute and only its first argument, so the object gets `Marker` and nothing else: no collider and no `Tag`. Under the new lines, the requirement list is `BoxCollider`, `Marker`, `Marker`, `Tag`. The second `Marker` is skipped because one is present, so the object ends up with one collider, one `Marker` and one `Tag`. The result matches what Unity would give.

For fields, take `Guarded` holding `counts = new List<int>()` and `marks = new int[0]`. Today both come out null, because `Blank(typeof(int), ...)` returns null and that null is written straight into the field. With the fix, both stay the empty instances the script made. A field `guardedPart` typed as an abstract `Part` component today leaves a child object named "guardedPart" under the built object, and the field stays null. With the fix, the field is still null but no such object exists. A `UIWidget` field is unaffected: it still gets its own child carrying a `UIWidget`, filled one level less deep.

Some edge cases. A requirement that is abstract and not yet present is skipped rather than attempted, because `AddComponent` could not instantiate it. Two scripts requiring each other would still recurse, as before. I don't expect that in the game's scripts, and Unity itself refuses such setups. The walk up the hierarchy costs a few reflection calls per component, negligible next to a scene build. The existing core-scene tests now get base-class requirements they previously lacked. That is the point of the fix, and it brings them closer to the real scene rather than loosening anything they check.

The builder's behaviour deserves cases of its own, since every mission test rests on it. I'll declare small nested scripts inside the test class: `Marker`, `Tag`, an abstract `Part`, a `Guarded` carrying the requirements and fields above, and an `Inheriting` that derives from it. These give each situation a concrete, stable shape without depending on which of the game's scripts happen to use multi-type or inherited requirements. One case builds `Guarded` and `Inheriting` and counts, through `FindObjectsOfType` filtered to the built object, exactly one `BoxCollider` and one `Marker` on each, and a `Tag` on the derived one. It then builds a template of `Inheriting` given `Marker` and `BoxCollider` again, and asserts each appears once. A second case asserts that the empty list and array survive as empty, non-null instances, and that the `UIWidget` field's object is parented under the built object. It also asserts that the abstract and asset fields stay null with no object by their names in the scene.

The comments on `Template`, `Add`, `Fill` and `Blank` each describe what the builder does, so each needs to say that requirements come from base classes too and each only once, and that a field nothing can be made for keeps its value and leaves nothing behind. Nothing that callers pass changes: `Build`, `Template` and `Fill` keep their signatures and return the same kinds of objects.

@@ -55,7 +55,8 @@
 		Build<MinigameSceneController>(root);
 	}
 
-	// A HUD template: its script and the components given, alone in a grid that clones go into.
+	// A HUD template: its script and the components given (with what they require, each once, as
+	// Unity adds them), alone in a grid that clones go into.
 	static GameObject Template<T>(Component owner, string name, params Type[] with) where T : Component
 	{
 		GameObject grid = new GameObject(name + "s");
@@ -64,7 +65,10 @@
 		T template = Build<T>(grid);
 		foreach (Type type in with)
 		{
-			template.gameObject.AddComponent(type);
+			if (template.gameObject.GetComponent(type) == null)
+			{
+				Add(template.gameObject, type, 0);
+			}
 		}
 		return template.gameObject;
 	}
@@ -84,12 +88,29 @@
 		return component;
 	}
 
-	// The component after those it requires, its fields filled as deep as depth goes.
+	// Every type a RequireComponent names, on the type or on a class it derives from (Unity holds a
+	// base script's requirements for what derives from it), from the base down.
+	static List<Type> Required(Type type)
+	{
+		List<Type> required = new List<Type>();
+		for (Type at = type; at != null; at = at.BaseType)
+		{
+			required.InsertRange(0, at.GetCustomAttributesData().Where(it => it.AttributeType == typeof(RequireComponent))
+				.SelectMany(it => it.ConstructorArguments).Select(it => it.Value as Type).Where(it => it != null));
+		}
+		return required;
+	}
+
+	// The component after those it and its bases require, each once and only if not there already,
+	// its fields filled as deep as depth goes.
 	static Component Add(GameObject go, Type type, int depth)
 	{
-		foreach (CustomAttributeData required in type.GetCustomAttributesData().Where(it => it.AttributeType == typeof(RequireComponent)))
-		{
-			Add(go, (Type)required.ConstructorArguments[0].Value, 0);
+		foreach (Type required in Required(type))
+		{
+			if (!required.IsAbstract && go.GetComponent(required) == null)
+			{
+				Add(go, required, 0);
+			}
 		}
 		Component component = go.AddComponent(type);
 		if (depth > 0)
@@ -100,7 +121,7 @@
 	}
 
 	// Each empty public field an object of its own (a lone element for a list), as the scene file
-	// would give it.
+	// would give it; a field nothing can be made for keeps what it has, an empty list staying empty.
 	static T Fill<T>(T target, Transform parent, int depth)
 	{
 		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -114,7 +135,11 @@
 				continue;
 			}
 			object blank = Blank(element ?? type, field.Name, parent, depth);
-			if (element != null && blank != null)
+			if (blank == null)
+			{
+				continue;
+			}
+			if (element != null)
 			{
 				IList list = type.IsArray ? Array.CreateInstance(element, 1) : (IList)Activator.CreateInstance(type);
 				if (type.IsArray)
@@ -132,17 +157,50 @@
 		return target;
 	}
 
+	// Only what can be made: an asset or an abstract component gets nothing, and leaves no object.
 	static object Blank(Type type, string name, Transform parent, int depth)
 	{
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 		{
+			bool component = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+			if (type != typeof(GameObject) && !component)
+			{
+				return null;
+			}
 			GameObject child = new GameObject(name);
 			child.transform.parent = parent;
-			return type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform
-				: typeof(Component).IsAssignableFrom(type) && !type.IsAbstract ? Add(child, type, depth) : null;
+			return type == typeof(GameObject) ? child : type == typeof(Transform) ? child.transform : Add(child, type, depth);
 		}
 		return type.IsClass && type.IsNestedPublic && type.GetConstructor(Type.EmptyTypes) != null
 			? Fill(Activator.CreateInstance(type), parent, depth) : null;
+	}
+
+	// Scripts for the builder's own cases, declaring their requirements and fields as scene scripts do.
+	public class Marker : MonoBehaviour
+	{
+	}
+
+	public class Tag : MonoBehaviour
+	{
+	}
+
+	public abstract class Part : MonoBehaviour
+	{
+	}
+
+	[RequireComponent(typeof(BoxCollider), typeof(Marker))]
+	public class Guarded : MonoBehaviour
+	{
+		public List<int> counts = new List<int>();
+		public int[] marks = new int[0];
+		public UIWidget widget;
+		public Part guardedPart;
+		public UnityEngine.Object guardedAsset;
+	}
+
+	[RequireComponent(typeof(Marker), typeof(Tag))]
+	public class Inheriting : Guarded
+	{
 	}
 
 	static IntentEntity[] Enemies()
@@ -452,4 +510,40 @@
 		Assert.True(EngineLoop.RunUntil(() => PopupManager.CurrentPopupDM != null, 5f));
 		Assert.Equal("Mission Over", ((StandardPopupDataModel)PopupManager.CurrentPopupDM).title);
 	}
+
+	[Fact]
+	public void TheSceneBuilderAddsWhatAScriptAndItsBasesRequireEachOnce()
+	{
+		// Every type a requirement names, not only its first.
+		Guarded guarded = Build<Guarded>(new GameObject("RequiringScene"));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(it => it.gameObject == guarded.gameObject));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Marker>().Count(it => it.gameObject == guarded.gameObject));
+
+		// A base script's requirements hold for what derives from it, and what both ask for comes once.
+		Inheriting derived = Build<Inheriting>(new GameObject("InheritingScene"));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(it => it.gameObject == derived.gameObject));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Marker>().Count(it => it.gameObject == derived.gameObject));
+		Assert.NotNull(derived.gameObject.GetComponent<Tag>());
+
+		// A template given what its script already requires has it once.
+		GameObject template = Template<Inheriting>(Build<UIWidget>(new GameObject("TemplateScene")), "inheriting", typeof(Marker), typeof(BoxCollider));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Marker>().Count(it => it.gameObject == template));
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<BoxCollider>().Count(it => it.gameObject == template));
+	}
+
+	[Fact]
+	public void TheSceneBuilderKeepsEmptyListsAndLeavesNoObjectForAFieldItCannotFill()
+	{
+		Guarded built = Build<Guarded>(new GameObject("FilledScene"));
+		Assert.NotNull(built.counts);
+		Assert.Empty(built.counts);
+		Assert.NotNull(built.marks);
+		Assert.Empty(built.marks);
+		Assert.Same(built.transform, built.widget.transform.parent);
+
+		Assert.Null(built.guardedPart);
+		Assert.Null(built.guardedAsset);
+		Assert.Null(GameObject.Find("guardedPart"));
+		Assert.Null(GameObject.Find("guardedAsset"));
+	}
 }
